The timed speech bubble picks its speaker and its line independently at random each time. The same worker often speaks twice in a row, and the same line often repeats. With only three lines per stage, this makes the office chatter feel canned. Consecutive bubbles should differ in both speaker and line whenever there is more than one choice.

Today, every time fukidasiTimer passes fukidasiTime, Update calls Random.Range(0, fukidasiTarget.Length) for the speaker and Random.Range(0, fukidasiContent.Length) for the text. Nothing remembers the previous choice. fukidasiContent always holds three entries, so the same line comes back on one bubble in three. With seven active mobs plus the character there are eight speakers, so one bubble in eight lands on the same head as the previous one. The repetition is built into how the choice is made.

I want to remember the last speaker index and the last line index, and pick a different index whenever the count is above one. The simplest approach is to re-roll until the index differs. That loop has no fixed bound and would spin forever if the count were one. I use a different method. I draw once, and if the draw hits the previous index, I shift it by a random offset of 1 to count-1, modulo count. This never returns the previous index, stays uniform over the other candidates and always finishes in one step. A single helper serves both the speaker choice and the line choice, and the two remembered indices start at -1, so the first bubble is unconstrained.

Some edge cases matter. When no Mob is active, fukidasiTarget has length one (only Chara). The helper then skips the shift and returns 0, so the character still speaks every time. The remembered values are positions, not objects. After SetFukidasiObj rebuilds the array, or UpdateFukidashiMessage swaps the row, the old index may name a different speaker or line. At worst that rules out one candidate once, which is harmless. ShowLeaveMessage does not touch either index, so a farewell bubble does not change what the next timed bubble avoids.

Here is an example with eight speakers and a previous speaker index of 3. Today a draw of 3 puts the bubble over the same worker again. Under the new logic a draw of 3 becomes (3 + r) % 8 with r between 1 and 7, so anything but 3. For lines, with the previous index 0 and a draw of 0, the result becomes 1 or 2. A test should check that with a count of one the helper returns 0, and that with a count above one it never returns the previous index over many draws.

@@ -65,6 +65,10 @@
   /// </summary>
   private float fukidasiTime = 10;
 
+  //直前に選んだ話し手と文章の番号（連続を避けるため）
+  private int lastTargetIndex = -1;
+  private int lastContentIndex = -1;
+
   //吹き出しポジション
   private float[,] fukidasiPosition= new float[,]{
     {-162f,243f},
@@ -95,6 +99,15 @@
     SetFukidasiObj();
   }
 
+  //直前と違う番号を選ぶ（候補が1つしかなければ同じ番号）
+  int PickDifferentIndex(int count, int last){
+    int pick = Random.Range (0, count);
+    if (count > 1 && pick == last){
+      pick = (pick + Random.Range (1, count)) % count;
+    }
+    return pick;
+  }
+
   void Update () {
 
     // In STORY and ENDING the whole update is skipped, timer included.
@@ -108,10 +121,14 @@
     }
     if (fukidasiTimer >fukidasiTime){
       fukidasiTimer = 0;
-      int fukidasiRandomTarget = Random.Range (0, fukidasiTarget.Length);
+      // Speaker and line each differ from the previous bubble whenever there is more than one choice.
+      int fukidasiRandomTarget = PickDifferentIndex (fukidasiTarget.Length, lastTargetIndex);
+      lastTargetIndex = fukidasiRandomTarget;
       // The bubble is placed 32 units above the chosen speaker's local position.
       fukidasi.transform.localPosition = new Vector2(fukidasiTarget[fukidasiRandomTarget].transform.localPosition.x,fukidasiTarget[fukidasiRandomTarget].transform.localPosition.y +32f);
-      fukidasiText.text = fukidasiContent[Random.Range(0,fukidasiContent.Length)];
+      int fukidasiRandomContent = PickDifferentIndex (fukidasiContent.Length, lastContentIndex);
+      lastContentIndex = fukidasiRandomContent;
+      fukidasiText.text = fukidasiContent[fukidasiRandomContent];
       fukidasi.SetActive (true);
 
       // HideFukidasi turns the bubble off two seconds later. A leave message shown in that window
